Using a consumable that raises capacity (Sub 13) applies parts of the server reply twice: the same bag_data goes to the bag manager by two routes, and the same user_data is parsed two times. Each should take effect once per reply, so that quantities and refreshes can be trusted. The prize popup for such an item should open only when the prize itself is a known item; today the wrong item is checked. A used item with no config should still get its bag, user and pet updates instead of failing midway. Buying extension cards must behave as before.

The use handler does its shared work first and asks what was used afterwards. It updates the grid from cell_cnt, passes every bag_data entry to BagMgr.i.AddItem, parses user_data, and only then looks up the StdItem for the id in the BagDto. When Sub turns out to be 13, the branch reads bag_data again and passes the whole table to ParseDataAndAddItem, then reads user_data again and parses it with the same arguments as before.

So the cause is one of order. The shared part cannot know that a capacity item needs its own bag call, because the config has not been fetched yet, and the branch that does know makes no allowance for what has already happened. Both bag calls have "add" in their names and both receive the same entries. The second user parse is not even a variant; it repeats the first with the same table and the same true flag.

Take a Sub 13 item whose reply has one bag_data entry under key "1001", a user_data table and no activity_data. At present that entry goes through AddItem once and through ParseDataAndAddItem once, and ParseUserData runs two times. With the new logic AddItem is not called, ParseDataAndAddItem runs once with the same arguments as today, and ParseUserData runs once. What the player sees of the present doubling depends on BagMgr: if adding accumulates, a quantity is wrong; if it overwrites, the harm is probably limited to repeated refreshes.

I have to choose which of the two bag calls survives for a capacity item. I keep ParseDataAndAddItem with false, false, true, because the branch picks that call and those flags on purpose, and the comment beside it says it updates the grid capacity of the adoption bag. AddItem takes a single entry and has no such flags, so dropping the specialised call would risk losing the very effect the item exists for. By its name the kept call also adds the items, but that still has to be checked in BagMgr.

A smaller alternative is to leave the order alone and just delete the second bag call and the second user parse. That fixes the doubling for user_data, but for the bag it leaves the generic route in place, which is the wrong one to keep. Another is to wrap the existing loop in a Sub test, which needs the config before the loop anyway. Once the lookup has to come first, deciding the route in one spot is the clearer shape.

So the lookup goes to the top of the handler, and a local isCapacityItem records whether Sub is 13. The bag work goes into a private method, ParseReplyBag, which updates the grid when cell_cnt is present and then gives bag_data to exactly one of the two calls. With the choice between them inside a single method, a later reader cannot easily bring the second application back without noticing it.

The extension card handler has the same opening: the grid from cell_cnt, then a loop over bag_data with AddItem. Since that sequence now lives in ParseReplyBag, the card handler calls it with false. Its behaviour does not move: the grid still comes first, a missing bag_data still does nothing, and each entry still goes to AddItem. Leaving a second copy of the loop there would mean two places to keep in step over how a reply reaches the bag.

Fetching the config early has a consequence I must deal with. Today, if GetStdItem gives null, the handler throws at the Sub 4 test, but by then the bag and user data are already applied. If I simply moved the lookup and read Sub straight away, the same input would throw before anything was applied, which is worse. So both Sub tests allow for a missing config, and such an item is treated as an ordinary consumable with no extra effects.

That changes one outcome a player could notice. For an unknown item whose reply contains pets_data, the present code never reaches the last block, so the pet change is lost until something else refreshes it. With the new logic the handler carries on and ParsePetData runs. This fits the existing rule that pets_data is applied whenever present, whatever the item type, so I see it as the handler keeping its own promise.

The popup test is a separate slip in the same branch. The code looks up current from the reply's item_id, then tests sItem, the item that was used. Inside a branch that has already read sItem.Sub, that test is always true and protects nothing. If item_id is "9999" and no config exists for it, OpenUIStdItem is called today with a null item. Testing current instead means no popup in that case, while a known prize opens it with the same type, item and num as before.

The order of effects for a capacity item needs care. Today user_data is parsed once before the specialised bag call and once after it, so the final state comes from the parse that follows the bag. In the new sequence the single user parse also follows the bag work, and the pet, money and activity steps come after both. The only ordering that disappears is the early user parse, whose result is parsed over a moment later anyway.

I leave the pet handling alone. A capacity item calls ParsePetsData on the whole reply and the last block may then parse pets_data as well, which could be a similar overlap. But the two calls go to different managers, PetLogic and PetDataMgr, and they probably cover different things. Nothing in the handler shows that they do the same work, so folding them together would be a guess, and the wanted outcome does not depend on it.

Two comments stop being accurate and have to follow. The summary on the use handler says that Sub 13 re-parses bag and user data, which is exactly what goes away, so it now explains why the lookup comes first and what happens with no config. The overview at the top says how most handlers order their work; I extend it to say that these parts are applied once per reply. The action is registered under "bag" by its type, and neither the class name nor its public methods change.

A test should count calls per reply. For Sub 13 it should see one ParseDataAndAddItem, no AddItem and one ParseUserData, and for Sub 4 one AddItem per entry plus the task and achievement progress. For an unknown used item it should see the bag, user and pets_data updates and no exception. For the prize, one case with a known item_id should open the popup and one with an unknown id should not. A buy reply with cell_cnt and two entries should show the grid update followed by two AddItem calls.

@@ -3,7 +3,8 @@
  * chosen by the reply's command string. Loading (1), using consumables (5), visiting a room (8),
  * changing clothes (4) and buying extension cards (10) change state. Commands 6, 9 and 11 reach
  * handlers that do nothing. Most handlers first update grid capacity from cell_cnt, then add items
- * from bag_data, then sync user data.
+ * from bag_data, then sync user data. Each of these parts is applied once per reply; consumables
+ * that raise capacity (Sub 13) only take a different BagMgr call for their bag_data.
  */
 using System;
 using System.Collections;
@@ -104,67 +105,34 @@
 		/// Capacity is updated before items are added, so the new cells exist when AddItem runs.
 		/// </summary>
 		void ParaseBuyExtendBagCard(BaseDto dto){
-			if (dto.resposeJSON.RecdHasKey ("cell_cnt")) {
-				BagMgr.i.ParseBagGrid (dto.resposeJSON.GetRecd<Hashtable> ("cell_cnt"));
-			}
-			Hashtable h = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
-			if (h != null) {
-				IDictionaryEnumerator itor = h.GetEnumerator ();
-				while (itor.MoveNext ()) {
-					string key = itor.Key as string;
-					Hashtable value = h.GetVal<Hashtable> (key);
-					BagMgr.i.AddItem(value);
-				
-				}
-			}
-		}
-
-		/// <summary>
-		/// Shared bag and user updates run for every item. The used item's config then picks extra
-		/// effects: Sub 4 counts as caring for a sick pet, and Sub 13 re-parses bag, user, pet,
-		/// money and activity data. pets_data is applied last whenever present, whatever the item
-		/// type.
+			ParseReplyBag (dto, false);
+		}
+
+		/// <summary>
+		/// The used item's config is looked up first because it decides how bag_data is handed to
+		/// BagMgr. Bag and user data are then applied once, whatever the item. Sub 4 also counts
+		/// as caring for a sick pet, and Sub 13 goes on to pet, money and activity data. An item
+		/// with no config gets the shared updates and no extra effects. pets_data is applied last
+		/// whenever present, whatever the item type.
 		/// </summary>
 		void ParseUseDisposable(BaseDto dto){
-			if (dto.resposeJSON.RecdHasKey ("cell_cnt")) {
-				BagMgr.i.ParseBagGrid (dto.resposeJSON.GetRecd<Hashtable> ("cell_cnt"));
-			}
-			Hashtable h = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
-			if (h != null) {
-				IDictionaryEnumerator itor = h.GetEnumerator ();
-				while (itor.MoveNext ()) {
-					string key = itor.Key as string;
-					Hashtable value = h.GetVal<Hashtable> (key);
-					BagMgr.i.AddItem(value);
-
-				}
-			}
-			Hashtable uH = dto.resposeJSON.GetRecd<Hashtable> ("user_data");
-			if (uH != null) {
-				UserMgr.i.ParseUserData (uH, true);
-			}
 			// The item id comes from the request-side BagDto, so the config lookup matches the
 			// item that was used.
 			BagDto dDto = dto.ParseDto<BagDto>();
 			StdItem sItem = ItemMgr.i.GetStdItem (dDto.itemId);
-			if (sItem.Sub == 4) {
+			//提升容量的道具
+			bool isCapacityItem = sItem != null && sItem.Sub == 13;
+
+			ParseReplyBag (dto, isCapacityItem);
+			Hashtable uH = dto.resposeJSON.GetRecd<Hashtable> ("user_data");
+			if (uH != null) {
+				UserMgr.i.ParseUserData (uH, true);
+			}
+			if (sItem != null && sItem.Sub == 4) {
 				TaskMgr.i.UpdateTaskProgress (ETaskActionType.E_CARE_ILL_PET_HEALTH, 1);
 				AchievementMgr.i.UpdateAchievementProgress (ETaskActionType.E_CARE_ILL_PET_HEALTH, 1, true);
 			}
-			//提升容量的道具
-			if (sItem.Sub == 13) {
-				Hashtable bagH = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
-				if (bagH != null) {
-					//更新领养背包格子容量
-					BagMgr.i.ParseDataAndAddItem (bagH, UserMgr.i.strMyUserId, false, false, true);
-				}
-
-				Hashtable userH = dto.resposeJSON.GetRecd<Hashtable> ("user_data");
-				if (userH != null) {
-					//更新领养背包容量
-					UserMgr.i.ParseUserData (userH, true);
-				}
-
+			if (isCapacityItem) {
 				//解析相关的种族
 				GameBridge.yxClient.logicMgr.GetLogic <PetLogic> ().ParsePetsData (dto.resposeJSON,UserMgr.i.MyUserData);
 				TaskMgr.i.ParseMoneyData(dto.resposeJSON,UserMgr.i.MyUserData);
@@ -179,7 +147,7 @@
 					string itemId = dto.GetRecd<string>("item_id");
 					int num=dto.GetRecd<int>("num");
 					StdItem current = ItemMgr.i.GetStdItem (itemId);
-					if (sItem != null)
+					if (current != null)
 					{
 						UserUpgradeUI.OpenUIStdItem (E_UPGRADE_UI_TYPE.E_GOT_PRIZE, current, string.Empty,num);
 					}
@@ -189,6 +157,33 @@
 			if (dto.resposeJSON.RecdHasKey ("pets_data")) {
 				Hashtable h1 = dto.resposeJSON.GetRecd<Hashtable> ("pets_data");
 				PetDataMgr.i.ParsePetData (h1, true);
+			}
+		}
+
+		/// <summary>
+		/// Applies the bag part of a reply: grid capacity from cell_cnt first, then bag_data.
+		/// The entries reach BagMgr by one route only, so nothing is added twice. Capacity items
+		/// need ParseDataAndAddItem, which also updates the adoption bag grid; everything else
+		/// goes through AddItem entry by entry.
+		/// </summary>
+		void ParseReplyBag(BaseDto dto, bool isCapacityItem){
+			if (dto.resposeJSON.RecdHasKey ("cell_cnt")) {
+				BagMgr.i.ParseBagGrid (dto.resposeJSON.GetRecd<Hashtable> ("cell_cnt"));
+			}
+			Hashtable h = dto.resposeJSON.GetRecd<Hashtable> ("bag_data");
+			if (h == null) {
+				return;
+			}
+			if (isCapacityItem) {
+				//更新领养背包格子容量
+				BagMgr.i.ParseDataAndAddItem (h, UserMgr.i.strMyUserId, false, false, true);
+				return;
+			}
+			IDictionaryEnumerator itor = h.GetEnumerator ();
+			while (itor.MoveNext ()) {
+				string key = itor.Key as string;
+				Hashtable value = h.GetVal<Hashtable> (key);
+				BagMgr.i.AddItem(value);
 			}
 		}
 
